The connection manager tracks whether its websocket is disconnected, connecting, connected or failed, but nothing outside it can find out. A caller that sends while the socket is down gets a task that may never finish, and has no way to tell the user that the link is down, that a reconnect is running, or that every retry has failed. Callers should be able to read the current connection state and be notified of each change. They should also learn when the manager is disposed. Sending and reconnect behaviour must stay exactly as they are.

The manager keeps its connection state in a private iState field that moves between Disconnected, Connecting, Connected and Failed. It is written in several places. OnDisconnected sets Connecting before it reconnects. Connect sets Connecting at the start, Connected once the client listens and the queued sends have started, and Failed when the retries run out and the token was not cancelled. Disconnect sets Disconnected. All of these writes happen under iLockObject. The only readers are OnDisconnected, which checks for Connected before reconnecting, and Send, which uses the state to decide whether to send now or to queue a cold task. So the state exists but is locked away. Code that holds a manager cannot tell "queued because a reconnect is a second away" from "queued because we gave up and are waiting on the session manager".

What is missing is a way to observe that state. The file already uses Reactive Extensions, because the session endpoint arrives as an observable. The natural shape is a synchronous State property for a one-off look, plus an observable that replays the current value on subscribe and then pushes each change. A BehaviorSubject gives exactly that replay. It needs System.Reactive.Subjects, so that import has to be added. The observable is handed out through AsObservable from System.Reactive.Linq, which is already imported, so callers cannot push values into it.

I want every transition to go through one helper, SetState, which must be called with the lock held. It assigns iState and calls OnNext only when the value actually changes. The dedupe matters here. OnDisconnected sets Connecting and then calls Connect, which sets Connecting again. A new endpoint that arrives mid-connect also calls Connect while the state is already Connecting. Without the check, observers would see the same value twice in both cases. Because of that check, every write has to go through the helper, including the one in OnDisconnected. If even one raw assignment were left in place, iState and the subject would drift apart, and the next SetState with the same value would be swallowed. The five existing assignments outside the constructor all change. The constructor's initial Disconnected assignment can stay, because the subject is created with Disconnected as its seed, so the two start out in agreement.

I am publishing under the lock on purpose. Publishing after the lock would need every call site to capture the new value and call OnNext later. Two threads could then deliver their values out of order, and concurrent OnNext calls would break the Rx contract. Holding the lock keeps the notifications serialized and in the same order as the real transitions. Monitor is re-entrant, so an observer that calls Send or State from inside its callback on the same thread does not deadlock. The cost is that an observer must not block waiting for another thread that needs this manager, and the doc comment on the observable says so.

Disposal needs its own handling. Dispose already sets iDisposed, cancels the token and drops the client under the lock. After that I move the state to Disconnected through SetState and then complete the subject, so subscribers both see the final state and learn that nothing more will come. I do not dispose the subject itself. A late Subscribe then just receives completion rather than an ObjectDisposedException. The State property reads iState under the lock, not the subject's Value, so it keeps working after disposal.

There are stragglers to consider. A Connect that was already awaiting RetryConnectClient when Dispose ran, or a Disconnect queued on the thread pool before the endpoint subscription was dropped, may still call SetState later. A stopped BehaviorSubject ignores OnNext, so those calls only update iState, which is harmless because the manager is finished.

A couple of concrete runs show the difference. Suppose the session manager publishes a valid endpoint and the first connect attempt succeeds. Today nothing is visible. With the change, a subscriber sees Disconnected on subscribe, then Connecting, then Connected. Now suppose the socket later closes unexpectedly, every retry fails until iRetryTimeoutMs has elapsed, and the token is still live. The subscriber then sees Connecting followed by Failed. If the session manager then supplies an empty endpoint, Disconnect runs and Disconnected follows.

Existing callers are unaffected. SocketManager only calls Send with CancellationToken.None and Dispose, and neither signature changes. The class and its state enum are internal, so a public member of the enum type on this internal class still compiles. The comment in Connect that says queued sends start before the state becomes Connected stays true, because SetState(Connected) still sits after the pending-message loop inside the same lock.

Tests should pin down a few things. A fresh subscriber gets Disconnected immediately. A successful connect yields exactly Connecting then Connected, with no duplicate Connecting when a second endpoint arrives mid-attempt. Exhausted retries with a live token end in Failed. A cancelled attempt, superseded by a newer endpoint, produces no Failed value. Dispose emits Disconnected (unless the state was already Disconnected) and then completes. State should agree with the last value an observer received after each step. One more useful case is a subscriber that calls Send from its Connected callback: that send should go straight through rather than being queued.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -49,6 +50,10 @@
         private string iSessionEndpoint = null;
         private CancellationTokenSource iConnectTokenSource = null;
         private bool iDisposed = false;
+        /// <summary>
+        /// Mirrors iState for observers. Only written through SetState, with the lock held.
+        /// </summary>
+        private readonly BehaviorSubject<EConnectionState> iStateSubject = new BehaviorSubject<EConnectionState>(EConnectionState.Disconnected);
 
         public SocketConnectionManager(ISocketSessionManager aSessionManager, IClientWebSocketFactory aSocketFactory, ILog aLog, int aRetryDelayMs, int aRetryTimeoutMs, Action<WebSocketMessage> aMessageHandler)
         { // Create connection manager, subscribing to given session manager for endpoint, and creating websockets with given factory.
@@ -80,6 +85,36 @@
             });
         }
 
+        /// <summary>
+        /// Current connection state.
+        /// </summary>
+        public EConnectionState State
+        {
+            get
+            {
+                lock (iLockObject)
+                {
+                    return iState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the current state on subscription and every change after that. Values are
+        /// pushed while the internal lock is held, so observers must not block waiting on other
+        /// threads that use this manager. Completes when the manager is disposed.
+        /// </summary>
+        public IObservable<EConnectionState> ConnectionState => iStateSubject.AsObservable();
+
+        private void SetState(EConnectionState aState)
+        { // Record a state change and tell observers. Caller must hold iLockObject.
+            if (iState != aState)
+            {
+                iState = aState;
+                iStateSubject.OnNext(aState);
+            }
+        }
+
         public Task Send(WebSocketMessage aMessage, CancellationToken aToken)
         { // Send a message, if we are not connected queue a task for when we are.
             lock (iLockObject)
@@ -142,7 +177,7 @@
                 if (iState == EConnectionState.Connected)
                 { // This was an unexpected disconnect.  Flag this and connected.
                     doReconnect = true;
-                    iState = EConnectionState.Connecting;        // Note that we are about to attempt connection.
+                    SetState(EConnectionState.Connecting);        // Note that we are about to attempt connection.
                 }
             }
 
@@ -168,7 +203,7 @@
                     return;
                 }
 
-                iState = EConnectionState.Connecting;
+                SetState(EConnectionState.Connecting);
 
                 // Clean up existing socket.
                 oldClient = iSocketClient;
@@ -243,7 +278,7 @@
                                 iPendingMessages.Clear();
                             }
 
-                            iState = EConnectionState.Connected;
+                            SetState(EConnectionState.Connected);
                         }
                     }
                     else
@@ -258,7 +293,7 @@
                             {
                                 // The state stays Failed until the session manager supplies a new
                                 // endpoint after NotifyFailed.
-                                iState = EConnectionState.Failed;        // We failed, wait for refresh.
+                                SetState(EConnectionState.Failed);        // We failed, wait for refresh.
                             }
                         }
 
@@ -292,7 +327,7 @@
 
                 client = iSocketClient;
                 iSocketClient = null;
-                iState = EConnectionState.Disconnected;
+                SetState(EConnectionState.Disconnected);
             }
 
             client?.Dispose();
@@ -378,6 +413,11 @@
 
                     iSocketClient?.Dispose();
                     iSocketClient = null;
+
+                    // Observers see the final state, then completion. Late subscribers only get
+                    // completion, and any straggling SetState is ignored by the stopped subject.
+                    SetState(EConnectionState.Disconnected);
+                    iStateSubject.OnCompleted();
                 }
             }
         }
